DialogHost tells the view whether any dialog is open, but not which one. With several open at once, a view that wants to show the current dialog's header or route a key press to it has to track the list itself. Please add a read-only, bindable ActiveDialog property: the most recently added dialog still open, or null when there is none. HasDialogs should keep behaving as it does.

The host's only summary of its open dialogs in these paths is a boolean. Opening a dialog ends with a call to dialog.Focus() and HasDialogs = true; closing one sets HasDialogs to false only when m_Dialogs.Count drops below 1. Suppose dialog A is open and B opens over it: HasDialogs is assigned true again, which tells a binding nothing new. When B then closes, the count is 1, the condition fails, and nothing is assigned at all. A view that follows this flag cannot tell that the dialog in front has changed from A to B and back to A.

What is missing is a value that moves with the list. I want it to be a read-only dependency property, because a plain getter over the last item would give the right answer when asked but would never notify a binding. The private setter goes through the property key, so only the host can change it, and the default is null, which matches a host that has not opened anything yet. The name ActiveDialog becomes public, since XAML has to bind to it.

The update belongs next to the two places that already maintain HasDialogs. Listening to the collection's change event would be shorter, but the property would then move in the middle of the collection's own notification, probably before the new dialog has been given focus. Assigning the dialog directly when it opens would also work, yet closing has to look at what remains, so one helper that reads the last entry serves both paths. It takes dialogsLock only to read the list and assigns the property afterwards, because bindings and property callbacks run during that assignment and should not run inside the lock the helper takes.

Order matters slightly as well. On opening, ActiveDialog is set before HasDialogs becomes true; on closing the last dialog, HasDialogs becomes false before ActiveDialog becomes null. A trigger that reacts to HasDialogs turning true therefore finds a dialog there. With A and B opened in that order, the new property reads B; closing B gives A, and closing A gives null. If A is closed first instead, the last entry is still B, so the value does not change and B stays active. The existing HasDialogs condition is untouched, so its values are the same in all these sequences.

A test should run on a user interface thread and pin those sequences: null at the start, the newest dialog after each opening, the previous one after the newest closes, no change when an older one closes, and null at the end. It should also bind to the property and check that the target updates when B closes while A remains, since that is the case where HasDialogs stays silent. Code that reorders the host's collection itself would not refresh the value until the next opening or closing; I accept that, because HasDialogs is likewise assigned only on those two paths.

@@ -52,6 +52,23 @@
         }
         #endregion
 
+        #region ActiveDialog Property
+        private static readonly DependencyPropertyKey ActiveDialogPropertyKey =
+            DependencyProperty.RegisterReadOnly("ActiveDialog", typeof(Dialog), typeof(DialogHost),
+            new PropertyMetadata(null));
+
+        public static readonly DependencyProperty ActiveDialogProperty = ActiveDialogPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// The most recently added dialog that is still open, or null when there is none.
+        /// </summary>
+        public Dialog ActiveDialog
+        {
+            get { return (Dialog)GetValue(ActiveDialogProperty); }
+            private set { SetValue(ActiveDialogPropertyKey, value); }
+        }
+        #endregion
+
         #region DialogTemplate Property
         private static readonly DependencyProperty DialogTemplateProperty =
             DependencyProperty.Register( "DialogTemplate", typeof(ControlTemplate), typeof(DialogHost),
@@ -206,6 +223,8 @@
 
             dialog.Focus();
 
+            // Set first, so that ActiveDialog is never null when HasDialogs turns true.
+            UpdateActiveDialog();
             HasDialogs = true;
         }
         #endregion
@@ -223,6 +242,24 @@
 
             if (m_Dialogs.Count < 1)
                 HasDialogs = false;
+
+            UpdateActiveDialog();
+        }
+
+        /// <summary>
+        /// Points ActiveDialog at the last dialog in the list, or at null when the list is empty.
+        /// </summary>
+        private void UpdateActiveDialog()
+        {
+            Dialog active = null;
+            lock (dialogsLock)
+            {
+                if (m_Dialogs.Count > 0)
+                    active = m_Dialogs[m_Dialogs.Count - 1];
+            }
+
+            // Assigned after the lock is released, since bindings and callbacks run from here.
+            ActiveDialog = active;
         }
 
         #region Event Handlers
